Both Execute overloads of ImportListBigDataCommand repeat the same sequence for running the command on the server and picking up the returned object, so a later change to one can miss the other. Keep that sequence in a single place, with results and sent data unchanged.

Both overloads end in the same way: they call BeforeServer, reassign cmd from DataPortal.Execute, call AfterServer on the returned object and read Result from it. Only the preparation differs, since the list overload fills OiLinearRows through ConvertUtils and clears LinearRows first, while the table overload passes its table straight in. The reassignment is the fragile part, because Result has to come from what the portal returns. Only the list overload carries a comment saying so, and anyone altering the table overload gets no such warning.

I move the shared sequence into one private static method that takes the prepared command and returns the portal's object, with the explanation beside the reassignment. Each overload then returns Result from that method's return value. Handing back the command rather than a bool leaves the reading of Result in the overloads.

The obvious alternative is to have the list overload convert its rows and call the table overload. That is shorter, but it changes what travels: today the list overload sends a command whose LinearRows is an emptied list, while the table overload never loads LinearRows. The factory on the server probably ignores the difference, but that would have to be checked for a refactoring that should alter nothing. Sharing only the tail avoids the question, and the conversion and the Clear call stay where they are, in the same order.

Take a list of two rows where the server sets Result to true: at present the list is converted, cleared and sent, and the overload returns true; afterwards the same steps run in the same order and it returns true. If a table is passed and the returned command has Result false, the answer is false both before and after. Exceptions from the portal still reach the caller, as nothing catches them. A test should pin down, for each overload, that the returned value follows the portal's object and not the command that was sent.

@@ -85,12 +85,7 @@
             // overload sends.
             cmd.OiLinearRows = ConvertUtils.LinearStructToOiDataTable(linearRows);
             cmd.LinearRows.Clear();
-            cmd.BeforeServer();
-            // Result is read from the object the portal returns, so this reassignment is what lets
-            // the return value reflect the server's work.
-            cmd = DataPortal.Execute(cmd);
-            cmd.AfterServer();
-            return cmd.Result;
+            return SendToServer(cmd).Result;
         }
 
         /// <summary>Выполнить команду</summary>
@@ -101,10 +96,18 @@
             // Here the table is passed straight through, and LinearRows is never loaded, so only
             // OiLinearRows carries data.
             var cmd = new ImportListBigDataCommand(docId, partNo, linearRows);
+            return SendToServer(cmd).Result;
+        }
+
+        /// <summary>Runs a prepared command through the data portal and hands back the returned object.</summary>
+        private static ImportListBigDataCommand SendToServer(ImportListBigDataCommand cmd)
+        {
             cmd.BeforeServer();
+            // The server's work shows only in the object the portal returns, so Result must be
+            // read from this method's return value, not from the command passed in.
             cmd = DataPortal.Execute(cmd);
             cmd.AfterServer();
-            return cmd.Result;
+            return cmd;
         }
 
         /// <summary>
